The cross-section helper in the command tests marks its edge vertex with a post-increment buried inside the comparison, and it rebuilds the extended-data array with Concat. Readers need a comment just to see which vertex gets the flag. The helper should state its vertex indexing plainly, with unchanged results.

CrossSection walks the vertex ids of the new polyline with a foreach and keeps a separate counter, i. That counter is used twice per vertex. It reads offsets[i] for the line id, then it is compared and incremented in one expression, `i++ == edge`. The increment inside the condition is why the comment has to explain that the comparison sees i before the increment. Adding the optional fifth value also allocates a second array through Concat and ToArray, which is a roundabout way to append one element.

I want the index to be the loop variable, so that offsets[i] and the edge test visibly refer to the same vertex. I will copy the ids with pline.Cast<ObjectId>().ToArray() and loop with a for over that array. The values become a List<TypedValue>, so the edge flag is a plain Add, and ResultBuffer receives values.ToArray(). An index-based Select over the vertices would also work, but the body writes XData inside a transaction, and a side effect inside a LINQ projection is worse than the present code. List needs System.Collections.Generic, so that using has to be added. Cast comes from System.Linq, which is already imported.

The behaviour must stay exactly the same, because RuleTests and the cleanup test both rely on this helper. Take edge = 3 on five vertices. Today the fourth vertex compares 3 == 3 and i becomes 4, so only that vertex gets 1.0. With the for loop, i == 3 holds at index 3, the same vertex. With the default edge = -1, neither form ever matches, so every vertex keeps four values. The XData order stays MILEREX, 9.0, the offset, the station and then the optional flag. The comment about reading i before the increment becomes false, so it changes to say only that edge counts from 0 and that -1 matches no vertex.

I am leaving the point construction and the transaction handling as they are. Those parts are outside this idiom, and changing them could alter what the existing tests see.

@@ -6,6 +6,7 @@
  * prompt replies are passed to Run. Some runs use fi-FI to check that values written with a
  * decimal point still work under a decimal-comma culture.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -173,19 +174,18 @@
             var points = offsets.Select((o, i) => new Point3d(station, o, heights[i])).ToArray();
             var pline = Cad.Add(db, "M10090_P", new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(points), false));
             using (var tr = db.TransactionManager.StartTransaction()) {
-                int i = 0;
-                foreach (ObjectId id in pline) {
+                var ids = pline.Cast<ObjectId>().ToArray();
+                for (int i = 0; i < ids.Length; i++) {
                     // As PointInfo reads it, the vertex data holds the app name MILEREX, then
                     // reals for the layer id (9), the line id (the offset) and the station. An
                     // optional fifth real, 1.0, marks a section edge.
-                    var values = new[] { new TypedValue(1001, "MILEREX"), new TypedValue(1040, 9.0),
+                    var values = new List<TypedValue> { new TypedValue(1001, "MILEREX"), new TypedValue(1040, 9.0),
                         new TypedValue(1040, offsets[i]), new TypedValue(1040, station) };
-                    // The comparison uses i before the increment, so edge counts vertices from 0.
-                    // The default of -1 matches no vertex.
-                    if (i++ == edge) {
-                        values = values.Concat(new[] { new TypedValue(1040, 1.0) }).ToArray();
+                    // edge counts vertices from 0. The default of -1 matches no vertex.
+                    if (i == edge) {
+                        values.Add(new TypedValue(1040, 1.0));
                     }
-                    tr.GetObject(id, OpenMode.ForWrite).XData = new ResultBuffer(values);
+                    tr.GetObject(ids[i], OpenMode.ForWrite).XData = new ResultBuffer(values.ToArray());
                 }
             }
             return pline;
